The single-column master lookups do not all handle the chosen record number the same way. The plain master lookup and the detail lookup without a listing delegate squeeze the number into a 32-bit integer. Choosing a record numbered above the Int32 range therefore shows an error box and reports nothing selected. The delegate-based lookup accepts the same record without complaint. Each lookup also has its own create, show, read and dispose sequence, and a popup that fails partway is never disposed. I want one shared popup flow for these lookups that keeps the full 64-bit number and always releases the popup.

There are three lookups that use the single-column search popup: ListMasterLookup and the two ListMasterDetailsLookup overloads. Each one writes out the same steps itself. It creates a frmSearchPopup, fills dtDataSearch, calls ShowDialog, reads lngMstrNumber, calls Dispose, and then either copies the name or calls FindDetails. ListMasterLookup even does this twice, once in each MasterTableName branch. These copies have drifted apart, and the differences matter to callers.

The clearest difference is the number type. ListMasterLookup and the ListMasterDetailsLookup overload without a delegate run lngMstrNumber through Convert.ToInt32 into an int. The delegate overload keeps it as Int64 and assigns it to Number directly. Its own doc comment even points out the contrast: "the selected number stays Int64 here". The popup hands back an Int64, and Number takes an Int64 in the delegate overload. So the narrowing in the other two lookups does not come from the data. It is an accident of how those lookups are written. Take a lngMstrNumber of 3000000000. Today Convert.ToInt32 throws, the catch shows the exception text in a box titled "EAMasterBasic:ListMasterLookup", and the method returns false. The record really was chosen, but the caller sees no selection. Through the delegate overload the same choice sets Number to 3000000000 and goes on to FindDetails.

The second difference follows from the same layout. Dispose is a plain statement placed after the Convert.ToInt32 call. In the overflow case above, the popup is therefore never disposed. The comment repeated on every Dispose line warns that leaving a closed dialog to the finalizer ends the program under Mono. So the path that throws is exactly the one that may later take the process down. The empty finally blocks in these methods show that nobody ever moved the cleanup there.

I want a single private helper that owns the popup for its whole life. It takes the DataTable to show and returns the chosen number as Int64, with the chosen name through an out parameter. Inside, it creates the popup, sets dtDataSearch, shows it, and reads strMstrString and lngMstrNumber. Dispose goes in a finally, so it runs whether ShowDialog or the reads throw. The three lookups then reduce to building the table, calling the helper, and acting on a nonzero result. None of them touches the dialog any more. Each lookup declares an Int64 result in place of the int, plus a string for the name.

I considered another approach: keep each method as it is, fill the existing empty finally blocks with a null-checked Dispose, and swap Convert.ToInt32 for the Int64 assignment. That fixes both problems. It still leaves four copies of the same popup choreography, and one of them would still be written twice inside ListMasterLookup. A later fix to one copy would again miss the others. The helper is also shorter than the duplicated code it replaces, though the rewrite still grows the file by three lines.

In ListMasterLookup I keep the MasterTableName branch and its comment, because the two branches still differ in substance. An empty table name takes the list from boMaster.MasterLookup and copies Name straight from the popup's strMstrString, with no database call. Otherwise the list comes from blMaster.SearchDetails and FindDetails reloads the record. Only the popup handling inside each branch collapses to one helper call. The comment about zero meaning "nothing chosen" stays true. The sentence saying Convert.ToInt32 throws outside the Int32 range becomes false, so I rewrite it to say the number is kept as Int64.

One ordering detail changes. Today the popup is constructed before MasterLookup, SearchDetails or the listing delegate runs. With the helper, the table is computed first and passed in as an argument, so the popup exists only once there is something to show. If the data source throws, the catch still shows the message box and returns false, exactly as now. The only difference is that no half-built popup is left behind. The comment in the delegate overload says the delegate runs "after the popup is created but before it is shown". That will no longer be true, so I reword it to say the delegate runs before the popup is created.

The name is now read before Dispose rather than after. In ListMasterLookup's first branch, strMstrString is currently read from an already disposed form. That probably works only because it is a plain property on the form, but reading it while the form is still alive is the sounder order. In the FindDetails branches, FindDetails now runs after the popup has already been released inside the helper. That matches today's order in the normal path.

ListMasterDetailsLookupAddress uses frmSearchMultipleColumn, a different popup type. I leave it out of the helper rather than guess at a common base between the two popups. Its doc comment says it "follows the same flow as the delegate overload above". After this change that is no longer accurate, because the delegate overload now calls the delegate before any popup exists, while the address variant still creates its popup first. I reword that comment to say it returns the same kind of result but creates its multi-column popup before calling the delegate. The delegate overload's own doc comment also changes. It now says the Int64 handling is shared with the other single-column lookups instead of presenting it as special to that overload.

Callers keep their signatures and return values. TextMaster, frmMasterBasic, frmMasterGroup, CodeSearch and frmOptionsGeneral call these lookups with a master object, sometimes with a ShowMasterListing delegate, and test the bool. All of that compiles and behaves as before for every number inside the Int32 range. Zero still returns false and leaves boMaster untouched. A nonzero number still sets Number and then either sets Name or returns whatever FindDetails returns. The one visible change is that numbers outside the Int32 range now count as real selections instead of raising an error box. In ListMasterLookup, assigning an Int64 to boMaster.Number depends on Number accepting Int64 on BOMasterBasic. The delegate overload already assigns an Int64 to Number on a BOMasterDetail, and BOMasterDetail is returned as a BOMasterBasic, so it probably inherits that property. This still has to be checked when building.

Negative numbers also deserve a thought. Convert.ToInt32 accepted any negative within range, and both old and new code treat every nonzero value as a selection. So nothing changes there. A popup closed without a choice presumably leaves lngMstrNumber at zero and strMstrString unset. The helper returns that zero, and the name is never used in that case.

A test should pin down three things. First, a popup result of 3000000000 makes ListMasterLookup (for both an empty and a filled MasterTableName) and the non-delegate ListMasterDetailsLookup return the same outcome as the delegate overload, with Number equal to 3000000000. Second, a zero result returns false with Number unchanged. Third, a listing delegate that throws yields false without any popup being shown. Driving the modal popup in a unit test probably needs the popup's result to be settable from the test, so the delegate overload is the easiest place to start.

@@ -114,47 +114,37 @@
 
         static public bool ListMasterLookup(MasterTools.BOL.BOMasterBasic boMaster)
         {
-            int intResult = 0;
+            Int64 lngResult = 0;
             bool blnResult = false;
-            BasicTools.UIL.frmSearchPopup dlgSearchPopup;
+            string strName;
             MasterTools.BLL.BLMasterBasic blMaster = new BLMasterBasic();
 
             try
             {
-                dlgSearchPopup = new BasicTools.UIL.frmSearchPopup();
-
                 // An empty MasterTableName means the master object supplies its own list through
                 // MasterLookup, and the chosen name is copied straight from the popup. Otherwise
                 // the list comes from BLMasterBasic and FindDetails reloads the full record.
                 if (string.IsNullOrEmpty(boMaster.MasterTableName))
                 {
-                    dlgSearchPopup.dtDataSearch = boMaster.MasterLookup();
-                    dlgSearchPopup.ShowDialog();
-
                     // Zero from the popup means nothing was chosen, so false is returned and
-                    // boMaster is left untouched. Convert.ToInt32 throws on a number outside the
-                    // Int32 range, which lands in the catch and yields false.
-                    intResult = Convert.ToInt32(dlgSearchPopup.lngMstrNumber);
-                    dlgSearchPopup.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-                    if (intResult != 0)
+                    // boMaster is left untouched. The number is kept as Int64, so a record beyond
+                    // the Int32 range can be chosen as well.
+                    lngResult = PickFromSearchPopup(boMaster.MasterLookup(), out strName);
+                    if (lngResult != 0)
                     {
                         blnResult = true;
-                        boMaster.Number = intResult;
+                        boMaster.Number = lngResult;
                         // In this branch success needs no database call: Number and Name come
                         // straight from the popup.
-                        boMaster.Name = dlgSearchPopup.strMstrString;
+                        boMaster.Name = strName;
                     }
                 }
                 else
                 {
-                    dlgSearchPopup.dtDataSearch = blMaster.SearchDetails(boMaster);
-                    dlgSearchPopup.ShowDialog();
-
-                    intResult = Convert.ToInt32(dlgSearchPopup.lngMstrNumber);
-                    dlgSearchPopup.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-                    if (intResult != 0)
+                    lngResult = PickFromSearchPopup(blMaster.SearchDetails(boMaster), out strName);
+                    if (lngResult != 0)
                     {
-                        boMaster.Number = intResult;
+                        boMaster.Number = lngResult;
                         // The result here depends on FindDetails. A chosen number whose record
                         // cannot be loaded returns false even though Number has already been set.
                         blnResult = blMaster.FindDetails(boMaster);
@@ -204,21 +194,17 @@
         /// </summary>
         static public bool ListMasterDetailsLookup(MasterTools.BOL.BOMasterDetail boMaster)
         {
-            int intResult = 0;
+            Int64 lngResult = 0;
             bool blnResult = false;
+            string strName;
             MasterTools.BLL.BLMasterDetail blMasterDetail = new BLMasterDetail();
 
             try
             {
-                BasicTools.UIL.frmSearchPopup dlgSearchPopup = new BasicTools.UIL.frmSearchPopup();
-                dlgSearchPopup.dtDataSearch = blMasterDetail.SearchDetails(boMaster);
-                dlgSearchPopup.ShowDialog();
-
-                intResult = Convert.ToInt32(dlgSearchPopup.lngMstrNumber);
-                dlgSearchPopup.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-                if (intResult != 0)
-                {
-                    boMaster.Number = intResult;
+                lngResult = PickFromSearchPopup(blMasterDetail.SearchDetails(boMaster), out strName);
+                if (lngResult != 0)
+                {
+                    boMaster.Number = lngResult;
                     blnResult = blMasterDetail.FindDetails(boMaster);
                 }
                 return blnResult;
@@ -237,21 +223,53 @@
 
 
         /// <summary>
-        /// The caller supplies the listing through the ShowMasterListing delegate. The selected
-        /// number stays Int64 here, so no Int32 conversion limits it.
+        /// The caller supplies the listing through the ShowMasterListing delegate. Like the other
+        /// single-column lookups, the selected number is kept as Int64.
         /// </summary>
         static public bool ListMasterDetailsLookup(MasterTools.BOL.BOMasterDetail boMaster, MasterTools.BLL.ShowMasterListing dlgMasterLising)
         {
             Int64 lngResult = 0;
             bool blnResult = false;
             MasterTools.BLL.BLMasterDetail blMasterDetail = new BLMasterDetail();
-
-            try
-            {
-                BasicTools.UIL.frmSearchPopup dlgSearchPopup = new BasicTools.UIL.frmSearchPopup();
-
-                // The delegate runs after the popup is created but before it is shown, and an
-                // exception inside it reaches the catch below.
+            string strName;
+
+            try
+            {
+                // The delegate runs before the popup is created, and an exception inside it
+                // reaches the catch below with no popup left behind.
+                lngResult = PickFromSearchPopup(dlgMasterLising(), out strName);
+                if (lngResult != 0)
+                {
+                    boMaster.Number = lngResult;
+                    blnResult = blMasterDetail.FindDetails(boMaster);
+                }
+                return blnResult;
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "EAMasterBasic:ListMasterLookup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            { }
+
+        }//End of method ListMasterDetailsLookup
+
+        /// <summary>
+        /// This returns the same kind of result as the delegate overload above but uses the
+        /// multi-column search popup for the listing, which it creates before calling the delegate.
+        /// </summary>
+        static public bool ListMasterDetailsLookupAddress(MasterTools.BOL.BOMasterDetail boMaster, MasterTools.BLL.ShowMasterListing dlgMasterLising)
+        {
+            Int64 lngResult = 0;
+            bool blnResult = false;
+            MasterTools.BLL.BLMasterDetail blMasterDetail = new BLMasterDetail();
+
+            try
+            {
+                BasicTools.UIL.frmSearchMultipleColumn dlgSearchPopup = new BasicTools.UIL.frmSearchMultipleColumn();
+
                 dlgSearchPopup.dtDataSearch = dlgMasterLising();
                 dlgSearchPopup.ShowDialog();
 
@@ -273,43 +291,28 @@
             finally
             { }
 
-        }//End of method ListMasterDetailsLookup
-
-        /// <summary>
-        /// This follows the same flow as the delegate overload above but uses the multi-column
-        /// search popup for the listing.
-        /// </summary>
-        static public bool ListMasterDetailsLookupAddress(MasterTools.BOL.BOMasterDetail boMaster, MasterTools.BLL.ShowMasterListing dlgMasterLising)
-        {
-            Int64 lngResult = 0;
-            bool blnResult = false;
-            MasterTools.BLL.BLMasterDetail blMasterDetail = new BLMasterDetail();
-
-            try
-            {
-                BasicTools.UIL.frmSearchMultipleColumn dlgSearchPopup = new BasicTools.UIL.frmSearchMultipleColumn();
-
-                dlgSearchPopup.dtDataSearch = dlgMasterLising();
+        }//End of method ListMasterDetailsLookupAddress
+
+        /// <summary>
+        /// Shows the single-column search popup over the given table and returns the chosen
+        /// number as Int64, zero when nothing was chosen, with the chosen name in strName. The
+        /// popup is disposed on every path, also when showing or reading it throws.
+        /// </summary>
+        static Int64 PickFromSearchPopup(System.Data.DataTable dtSearch, out string strName)
+        {
+            BasicTools.UIL.frmSearchPopup dlgSearchPopup = new BasicTools.UIL.frmSearchPopup();
+            try
+            {
+                dlgSearchPopup.dtDataSearch = dtSearch;
                 dlgSearchPopup.ShowDialog();
 
-                lngResult = dlgSearchPopup.lngMstrNumber;
+                strName = dlgSearchPopup.strMstrString;
+                return dlgSearchPopup.lngMstrNumber;
+            }
+            finally
+            {
                 dlgSearchPopup.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-                if (lngResult != 0)
-                {
-                    boMaster.Number = lngResult;
-                    blnResult = blMasterDetail.FindDetails(boMaster);
-                }
-                return blnResult;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "EAMasterBasic:ListMasterLookup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            { }
-
-        }//End of method ListMasterDetailsLookupAddress
+            }
+        }//End of method PickFromSearchPopup
     }
 }
